Groups get their plot colour from a fixed palette of 17 colours, wrapped by enum value. Two groups whose values differ by 17 therefore always share a colour, and a user who wants a particular group to stand out has no way to change it. Add an option to give any group its own colour, remove that choice again for one group or for all of them, and read back which groups currently have one so the choice can be saved. Groups without a custom colour must keep exactly the colour they get today.

Today a group's colour comes from one expression. Color takes the enum value of the group, computes its remainder modulo Palette.Length, and returns that entry of the palette. The palette holds 17 OxyColors. The comment above Color spells out the consequence: a group with value 20 lands on index 3, SteelBlue, the same as a group with value 3. Nothing in the class lets that mapping be influenced, so any collision is permanent and so is any colour a user dislikes.

The header comment describes the colour as one that "cycles through a fixed palette", and the Palette summary says groups whose values differ by a multiple of 17 share a colour. Both are accurate today, and both will need rewording once a group can be taken out of that cycle.

Block exposes its colour as a property that simply forwards to Groups.Color(Group). Any override I keep inside this class therefore reaches every block of the group automatically, with no change to Block. That is the main reason to put the option here rather than on each block. The colour belongs to the group, so a choice made for the group should apply to all of its blocks.

I could replace the palette arithmetic with a full per-group colour table, in the way Nicknames and ResultsTitles are tables. That would remove collisions only for the groups that are listed. It would also change the colour of every group whose palette entry differs from what I pick, and it would turn Color into another lookup that throws for a missing group. The task asks that unaffected groups look exactly as before. So the palette stays as the fallback, and a small dictionary of user choices sits in front of it. Color looks up the override first with TryGetValue and falls back to the palette only when none is set. Because it never indexes the dictionary directly, Color still works for every group, as it does now.

The palette arithmetic moves into its own public method, PaletteColor. Color then reads as "override, else palette", and a settings screen can show the default next to the custom choice or offer a reset preview. The expression is the same, Palette[(int)group % Palette.Length], so the value stays bit for bit the same.

The mutating side is small. SetColor stores a colour for a group and replaces any earlier choice for it. ClearColor removes the choice for one group and returns the bool from Dictionary.Remove, so a caller can tell whether anything was cleared. ResetColors empties the dictionary. CustomColors exposes the current choices as an IReadOnlyDictionary. That is what a settings layer needs in order to write them out and, on load, feed them back through SetColor. I deliberately do not invent any storage format here. How the choices get persisted belongs to the settings code, which probably already has its own serialisation for mappings.

SetColor and its companions are public rather than internal. The same file already makes IsSpecialImport, Unit and the other display helpers public, and those are called from the UI project. A colour picker would likely live in that UI project too. Color itself stays internal with its signature unchanged, because Block is its caller and nothing else needs it.

One edge case deserves a guard. OxyPlot has two sentinel colours, OxyColors.Undefined and OxyColors.Automatic. Handing either to a series means "let the plot decide", which defeats the purpose of a fixed group colour. It would also make two groups with the same sentinel indistinguishable in an unpredictable way. SetColor therefore rejects both with an ArgumentException naming the color parameter, and that needs a using for System. I compare with Equals, because OxyColor is a value type with value equality, so this is exact. Any other colour, including transparent or black, is accepted as a deliberate choice. Setting the same colour that the palette would give is harmless.

Two examples. A group with enum value 20 currently gets Palette[20 % 17] = Palette[3] = SteelBlue. After SetColor with that group and OxyColors.Crimson, Color returns Crimson for it, while a group with value 3 still gets SteelBlue, so the pair is no longer confused. ClearColor for the value-20 group then returns true and Color gives SteelBlue again. A second ClearColor returns false and changes nothing. For a group that was never touched, say value 0, Color returns Palette[0] = Red both before and after the change.

The store is static, like every other table in this class, so the choice applies process-wide. That matches the idea of a user preference. It also means a test that calls SetColor must call ResetColors afterwards, or later tests will see the override. Access is unsynchronised. Colours are read and set from the UI thread, which is probably already true of everything that touches plots, so a plain Dictionary is enough. Block.Color is a computed property, so a view bound to it probably needs a property-changed notification or a replot before a new colour shows. That lives in the view model, not here, and still has to be checked there.

Tests should pin down several things. PaletteColor equals Color for every enum value when no overrides exist. SetColor changes Color for exactly the named group and for no other group that shares its palette slot. ClearColor reports true once and false on a second call. ResetColors restores the palette for all groups. CustomColors reflects each of these steps. SetColor with OxyColors.Undefined or OxyColors.Automatic throws ArgumentException and leaves the dictionary untouched.

The documentation moves with the code. The header now says the palette colour can be replaced per group. The Palette summary qualifies the sharing rule as applying only to groups without a custom colour. The comment on Color now describes the override-first lookup, and the wrap-around example moves to PaletteColor, where that arithmetic now lives.

@@ -1,11 +1,14 @@
 /*
  * Keeps the per-group tables used for display and recording: a readable title for every group that
  * can be shown as a result, a default nickname for the groups a recording can belong to, and a
- * colour that cycles through a fixed palette. It also sets how each group is shown: unit, rounding
+ * colour that cycles through a fixed palette unless a custom colour has been set for the group
+ * with SetColor (ClearColor and ResetColors return to the palette). It also sets how each group is
+ * shown: unit, rounding
  * step and number format. The lookups index the dictionaries directly, so a group missing from the
  * table in question throws instead of falling back to a default. Unit, Rounding and Format treat
  * reverberation time as the only group in seconds; every other group is in decibels.
  */
+using System;
 using System.Collections.Generic;
 using OxyPlot;
 
@@ -83,7 +86,8 @@
         internal static string Description(Group group) => ResultsTitles[group];
 
         /// <summary>
-        /// 17 colours; groups whose enum values differ by a multiple of 17 share a colour.
+        /// 17 colours; groups whose enum values differ by a multiple of 17 share a colour, unless
+        /// one of them has been given a custom colour with SetColor.
         /// </summary>
         private static readonly OxyColor[] Palette =
         {
@@ -93,11 +97,20 @@
             OxyColors.Black
         };
 
+        /// <summary>Custom colours chosen per group; they take precedence over the palette.</summary>
+        private static readonly Dictionary<Group, OxyColor> ColorOverrides = new Dictionary<Group, OxyColor>();
+
+        /// <summary>
+        /// The custom colour of the group if one has been set, otherwise its palette colour.
+        /// </summary>
+        internal static OxyColor Color(Group group) =>
+            ColorOverrides.TryGetValue(group, out var color) ? color : PaletteColor(group);
+
         /// <summary>
         /// The enum value is wrapped around the palette: a group with value 20 gets index 20 % 17 =
-        /// 3, SteelBlue, the same colour as a group with value 3.
+        /// 3, SteelBlue, the same colour as a group with value 3. Custom colours are ignored here.
         /// </summary>
-        internal static OxyColor Color(Group group) => Palette[(int)group % Palette.Length];
+        public static OxyColor PaletteColor(Group group) => Palette[(int)group % Palette.Length];
 
         /// <summary>A result imported from another project; it cannot be re-assigned.</summary>
         public static bool IsSpecialImport(Group group) => group == Group.SpecialImport;
@@ -119,5 +132,31 @@
         /// shown as "0.46", and one decimal for the 0.1 dB step of all other groups.
         /// </summary>
         public static string Format(Group group) => group == Group.Rt60 ? "0.00" : "0.0";
+
+        /// <summary>
+        /// Gives the group a colour of its own, e.g. to tell apart two groups that share a palette
+        /// colour. Replaces any custom colour set before for the same group. OxyColors.Undefined and
+        /// OxyColors.Automatic are rejected because they leave the choice to the plot.
+        /// </summary>
+        public static void SetColor(Group group, OxyColor color)
+        {
+            if (color.Equals(OxyColors.Undefined) || color.Equals(OxyColors.Automatic))
+            {
+                throw new ArgumentException("A custom group colour must be a concrete colour.", nameof(color));
+            }
+
+            ColorOverrides[group] = color;
+        }
+
+        /// <summary>
+        /// Returns the group to its palette colour. Returns false if it had no custom colour.
+        /// </summary>
+        public static bool ClearColor(Group group) => ColorOverrides.Remove(group);
+
+        /// <summary>Returns every group to its palette colour.</summary>
+        public static void ResetColors() => ColorOverrides.Clear();
+
+        /// <summary>The custom colours set so far, e.g. to store them with the settings.</summary>
+        public static IReadOnlyDictionary<Group, OxyColor> CustomColors => ColorOverrides;
     }
 }
